With cheats on and no weeds grown today, the weed enemies are still listed as if they belonged to this moon: not flagged as from elsewhere, and placed ahead of other moons' types. They should be treated like any other cheat-only enemy, and days with real weeds should stay as they are.

Refresh handles the outside side by adding r.WeedEnemies under `if (weeds || cheats)`, always with other set to false. With cheats on and no weeds today, these types land right after this moon's own lists. They are not marked OtherMoon, and they come before the loop over StartOfRound.Instance.levels. Because the shared seen set lets the first source decide Where, a weed type that also spawns normally on another moon is credited to "weeds", a list that has nothing growing today. It also reads as native to this moon. The menu probably uses OtherMoon to tell cheat-only types apart, so these types are mislabelled exactly when cheats are the only reason they appear.

The code suggests a one-line fix: pass `!weeds` as the other flag and keep the position. That still lets the weed list claim types that a real moon list should own. So I split the two cases. When weeds grow today, they stay where they are, with OtherMoon false. When only cheats bring them in, they are added after the other moons' loop with OtherMoon true. The weed-list log should still fire once whenever the list is considered, so I keep its condition at `weeds || cheats` and move the log out of the add. The summary on Entries describes the order, so it has to name both positions.

Two examples, both outside with cheats on and no weeds. Take a weed type W that is also in moon X's OutsideEnemies. Today W gets Where "weeds", OtherMoon false, and sits before every other-moon entry. After the fix, X's list sees W first, so W gets Where "outside" and OtherMoon true. Now take a type found only in the weed list. Today it gets Where "weeds" and OtherMoon false. After the fix it keeps Where "weeds", gets OtherMoon true, and comes after the other moons' types.

With weeds today, the entries, their order and their flags are the same as now, because the late add requires `!weeds`. On the inside side nothing changes: both weed adds still require outside and a RoundManager. AddBrought still runs last, so brought types still see every entry. A test should pin down OtherMoon and Where for a weed type with and without weeds today under cheats.

@@ -13,7 +13,8 @@
 namespace ControlCompanyReloaded {
     internal static class Roster {
         /// <summary>
-        /// In order: desk, this moon, weeds, other moons, then brought types.
+        /// In order: desk, this moon, weeds grown today, other moons, weeds listed only by
+        /// cheats, then brought types.
         /// </summary>
         internal static readonly List<Entry> Entries = new List<Entry>();
         /// <summary>
@@ -54,14 +55,12 @@
             if (level != null)
                 AddSide(level, outside, seen, false);
             if (outside && r != null) {
-                // The weeds grown here today, or any day on cheats.
-                if (weeds || cheats) {
-                    // With cheats, weed enemies are listed even on a day with no weeds grown.
+                // The weeds grown here today belong with this moon's own enemies.
+                if (weeds)
                     Add(r.WeedEnemies, "weeds", seen, false);
-                    if (!saidWeedList) {
-                        saidWeedList = true;
-                        Check.Info("Enemy list", "the game's weed enemies: " + Names(r.WeedEnemies));
-                    }
+                if ((weeds || cheats) && !saidWeedList) {
+                    saidWeedList = true;
+                    Check.Info("Enemy list", "the game's weed enemies: " + Names(r.WeedEnemies));
                 }
             }
             if (cheats && StartOfRound.Instance != null && StartOfRound.Instance.levels != null) {
@@ -71,6 +70,10 @@
                         AddSide(other, outside, seen, true);
                 }
             }
+            // With cheats, weed enemies are listed even on a day with no weeds grown. None grow
+            // here today, so they come after the other moons and are marked OtherMoon.
+            if (cheats && !weeds && outside && r != null)
+                Add(r.WeedEnemies, "weeds", seen, true);
             AddBrought(seen);
             Check.Info("Enemy list", Entries.Count + " enemies for " + (level != null ? level.PlanetName : "?")
                 + ", " + (outside ? "outside" : "inside")
